The first time ShowOpaqueLayer runs for an owning control, the layer is added to a live control and then docked and reordered one step at a time. The owner can repeat its whole layout for each step, and the layer can be resized more than once before it settles. On a dialog with many controls, this delays the busy overlay just when it should appear at once. The first show should cost the owner a single layout pass. The layer's final position, z-order, and enabled and visible state must stay the same, as must later shows. Owners may see fewer Layout events.

On the first call, ShowOpaqueLayer constructs the layer, passes it to control.Controls.Add, sets Dock to DockStyle.Fill, calls BringToFront, and then sets Enabled and Visible. Each of the first three operations on the owner's children is a reason for Windows Forms to lay the owner out again. Nothing suspends layout around them, so the owner does the work for each step separately, although only the state after the last step matters.

The order of the steps makes it worse. Controls.Add appends the new child at the back of the z-order while the layer is still undocked and visible. If the owner already has a window handle, the layer gets its own window at that point, with its initial size and in the wrong z-order position. Docking then resizes that window, and BringToFront moves it and can resize it again.

Take an owner with a client area of 800 by 600 and one panel, 40 pixels high, docked to the top. Windows Forms docks children from the back of the z-order to the front. Under the present lines, Controls.Add causes one pass, and Dock causes a second in which the layer, still at the back, is docked first and becomes 800 by 600. BringToFront causes a third, in which the panel is docked first and the layer shrinks to 800 by 560. That is three owner passes and two sizes for the layer, and the first size is thrown away.

I want to collapse this into one pass by suspending the owner's layout while the layer is attached and shown. AttachOpaqueLayer sets Visible to false and Dock to Fill while the layer has no parent, where neither can cost the owner anything. It then calls SuspendLayout, adds the layer, brings it to the front, enables and shows it, and calls ResumeLayout(true). For the same 800 by 600 owner, the three requests become one deferred pass, and the layer goes straight to 800 by 560, the same final bounds as today.

Setting Dock before Controls.Add without suspending layout would be a smaller change, but it removes only one of the passes: adding the child and changing its index would each still trigger layout. Suspending layout covers all of them. Keeping the layer hidden until it is in front adds a little more, because its window is then created only when Visible becomes true, after the z-order is settled, and does not have to be moved forward afterwards.

The suspension has to include the step that makes the layer visible, because a hidden child takes no part in docking and showing it requests another layout. That is why the first call enables and shows the layer inside AttachOpaqueLayer and then returns, instead of falling through to the common code at the end. The two property assignments move to RevealOpaqueLayer, so that both paths set the same state in the same order.

Later calls do not need the suspension. When the layer exists but has been hidden, setting Visible to true asks the owner for one pass, and that pass is useful: the owner may have been resized while the layer was hidden, and the layer has to be docked to the new size. I considered suppressing it, but a layer with stale bounds would leave part of the dialog clickable. A repeated show therefore sets Enabled and Visible exactly as it does now.

ResumeLayout must sit in a finally block. ShowOpaqueLayer swallows every exception, so if Controls.Add threw between the two calls, the owner would stay suspended with no signal to the caller, and the dialog would stop laying itself out. If the caller has already suspended layout on the control, the calls nest, and the pass waits for the caller's own ResumeLayout, as it does today. With a null control, the layer is still constructed and stored before the failure, and the exception is still swallowed; it simply comes from SuspendLayout instead of Controls.Add.

Some timing differences are observable. A Layout handler on the owner runs fewer times during the first show, and a ControlAdded handler finds the layer already docked and not yet visible. I think neither is likely to matter to a dialog, but it is still worth checking whether any owner handles these events. The alpha and loading-image arguments are still used only at construction.

A test should create a form with its handle, dock a panel to the top, count the form's Layout events around the first ShowOpaqueLayer call, and expect one. It should also check that the layer is at child index 0, is enabled and visible, and fills the area left by the panel. A second case should hide the layer, resize the form, show the layer again and check that its bounds follow the new size. A third should make adding the child fail and confirm that the owner still responds to a later layout request.

@@ -32,6 +32,8 @@
         /// When the owning form decides it needs to show the opaque layer, it calls this method.
         /// The opaque layer is always docked to fill the owning form, but you need to specify an
         /// alpha value when you call this function.
+        /// The first call attaches the layer with the layout of the owning control suspended, so the
+        /// owner is laid out once and not once for each step.
         /// </summary>
         public void ShowOpaqueLayer(Control control, int alpha, bool isShowLoadingImage)
         {
@@ -54,33 +56,61 @@
                     m_OpaqueLayer = new MyOpaqueLayer(alpha, isShowLoadingImage);
 
                     //
-                    // Add the opaque layer to the owning form's child controls
+                    // Add the opaque layer to the owning form's child controls.  This also enables and
+                    // shows it, so nothing is left to do for the first call.
                     //
 
-                    //
-                    // Make the control occupy the entire client area, and make sure it is foremost in the z order
-                    //
-
-                    control.Controls.Add(m_OpaqueLayer);
-                    // Fill docking plus BringToFront lets the layer cover every sibling control,
-                    // so clicks land on the layer and not on the busy UI underneath.
-                    m_OpaqueLayer.Dock = DockStyle.Fill;
-                    m_OpaqueLayer.BringToFront();
+                    AttachOpaqueLayer(control);
+                    return;
                 }
 
                 //
-                // Enable and show the child control
+                // The child control already exists, so just enable and show it again.  The owner
+                // docks it anew at this point, in case it was resized while the layer was hidden.
                 //
 
-                m_OpaqueLayer.Enabled = true;
-                // The layer is made visible again on every call, including when it already existed
-                // but was hidden by HideOpaqueLayer.
-                m_OpaqueLayer.Visible = true;
+                RevealOpaqueLayer();
             }
             catch
             {
                 //... handle errors for the host application to take care of ...
             }
+        }
+
+        /// <summary>
+        /// Adds the newly created layer to the owning control and shows it, at the cost of a single
+        /// layout pass of the owner.
+        /// </summary>
+        private void AttachOpaqueLayer(Control control)
+        {
+            // Without a parent these settings cause no layout of the owner.  A hidden layer also
+            // gets no window until it is in its final place in the z order.
+            m_OpaqueLayer.Visible = false;
+            m_OpaqueLayer.Dock = DockStyle.Fill;
+
+            control.SuspendLayout();
+            try
+            {
+                control.Controls.Add(m_OpaqueLayer);
+                // Fill docking plus BringToFront puts the layer in front of its siblings,
+                // so clicks land on the layer and not on the busy UI underneath.
+                m_OpaqueLayer.BringToFront();
+                RevealOpaqueLayer();
+            }
+            finally
+            {
+                // ShowOpaqueLayer swallows exceptions, so the owner must never stay suspended.
+                control.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables the layer and makes it visible, both on the first show and after HideOpaqueLayer.
+        /// </summary>
+        private void RevealOpaqueLayer()
+        {
+            m_OpaqueLayer.Enabled = true;
+            m_OpaqueLayer.Visible = true;
         }
 
         /// <summary>
